The outline on the stroked font sheet looks rough around curves and diagonals. It is grown from the finished glyph pixels in whole-pixel steps, so a pixel near a corner is either fully dark or empty, and the outer edge shows steps where the white glyph itself is smooth. The stroke should be round and properly antialiased along its outer edge, at the same nominal width and still confined to each glyph's own cell. Only the stroked sheet's pixels should change: the plain sheet and the font table, with its advances and cell layout, must stay as they are.

The stroke is produced inside makeSheet. For every pixel of the stroked sheet it looks at the neighbours up to OUTLINE pixels away, keeps the ones whose squared offset is at most OUTLINE * OUTLINE + 1, and takes the largest coverage it finds. That is a dilation on the final pixel grid, and the grid is where the trouble comes from.

With OUTLINE at 2 the accepted offsets form a fixed stamp of 21 pixels: the 5 by 5 square without its four corners. Each offset is either in or out, so the stamp itself has no soft edge. Whatever antialiasing the outline shows is borrowed from the glyph's own edge pixels, shifted by a whole number of pixels. Along a straight vertical stem that works well, but around a curve or a diagonal the shifted copies overlap and the largest value wins, which says nothing about how much of the pixel a round stroke would really cover.

The simplest input shows it: one fully covered pixel in an otherwise empty cell. Under the present lines the pixel two to the right and one down passes the test, since 4 + 1 is 5, and comes out with outline 1, so colour 16 and alpha 255. The pixel two right and two down has a squared offset of 8, fails, and stays fully transparent. The step from solid to nothing happens between two adjacent pixels, on what is meant to be a round contour.

What I want is the area a true disc covers in each pixel. The direct way is to do the growing on a finer grid and average down. I rasterize the glyph again at four times the scale, treat every sample of at least half coverage as ink, mark every sample within OUTLINE * OVERSAMPLE of the ink, which is 8 samples, and give each sheet pixel the share of its 16 samples that are marked.

For the same single pixel, say column and row 10 of the cell, the ink is samples 40 to 43 on both axes. The pixel two right and one down holds samples 48 to 51 by 44 to 47, whose distances from the nearest ink are 5 to 8 and 1 to 4. Eleven of the sixteen fall within the radius, so the stored outline is 255 * 11 / 16, which truncates to 175, and the sheet gets colour 11 and alpha 175. The pixel two right and two down has three marked samples, giving 47 and a faint alpha where there was nothing. The pixel two right on the same row has all sixteen marked and stays at 255, and three to the right stays at 0. The nominal width is therefore kept and the corner becomes a gradient.

A straight edge that ends halfway through a pixel is the case to protect, because the present code already handles it. If column 10 is half covered, coverage about 128, the old search gives column 12 about 128. With the finer grid the ink ends at sample 41, the marks end at 49, and column 12 holds two marked sample columns out of four, which is 8 of 16 and comes to 127. Stems keep their weight.

I considered softening the existing stamp instead, by giving each offset a weight between 0 and 1 and taking the largest weighted coverage. It is a smaller change, but it still starts from pixels that have already been averaged, so it cannot know which side of a half-covered pixel holds the ink. Blurring the current outline would smooth the steps too, at the price of a softer and wider stroke on stems. Drawing the glyph larger uses the font's own contours, and the file already calls everything needed for that.

Placement needs care. The bitmap box is given relative to the pen origin, so at four times the scale its offsets are in samples from the same origin. Multiplying ORIGIN_X and the baseline by OVERSAMPLE puts that origin at the corner of the same sheet pixel, and sheet pixel n then holds samples 4n to 4n + 3. If I scaled the already rounded small box instead, the outline could sit a fraction of a pixel away from the glyph, so the large bitmap has to ask for its own box.

Two rasterizations per glyph would mean the box, the empty test and the bitmap call written twice, so I move them into one helper, rasterize, that takes the scale. It hands back an empty array for an empty box. The glyph loop then skips on zero length at the same point where it skips today, after the advance has been recorded, so the space keeps its width and its cell stays blank in both buffers. The plain glyph is still drawn at fScale with the same arguments and copied by the same loop.

The outline has to live somewhere between the glyph loop and makeSheet, since by then the font is no longer at hand. I give it a second buffer with the same layout as the coverage, filled cell by cell. makeSheet keeps its bStroked switch and simply reads the outline value when it is set. On the plain sheet fOutline is still 0, so colour and alpha still equal the coverage, and the compositing below it needs no change: the outline still shows only where the glyph leaves room, and alpha still cannot pass 255.

Cell confinement has to survive as well. Today the search refuses neighbours outside the pixel's own cell, and glyph pixels outside the cell are dropped before that. In the finer version ink samples outside the cell are ignored, and marking is clipped to a sample grid that is exactly one cell in size, so a stroke cannot reach the next glyph.

The cost is modest for a build tool. Each glyph needs a grid of 128 by 160 flags, and each ink sample visits a 17 by 17 square. OVERSAMPLE at 4 gives seventeen possible levels on the outer edge, which should be enough for a two-pixel stroke, and the squares visited grow with the fourth power of that number, so I do not go higher without a reason.

The program calls Fonts.AddTo(pEntries) and nothing about that call changes. The entries keep their names, and the advances come from the same metrics call with the same rounding. What a caller would notice is that the bytes of sprite13.png differ. The game probably just draws the sheet, but anything that compares that file with a stored copy would need a fresh one.

A test should first pin what must not move: sprite12.png and font.flb byte for byte the same before and after. For the stroked sheet it should check that the cell of the space is fully transparent, that fully covered glyph pixels are still 255 in colour and alpha, and that a round letter such as the o has partial alpha values along the outside of its stroke. The single-pixel case with 255, 175, 47 and 0 is a good check of the marking and averaging if those are ever exercised on their own.

@@ -1,9 +1,10 @@
 /*
  * Rasterizes the printable ASCII glyphs of one TrueType font into a single shared coverage buffer
- * laid out as a grid of cells, then derives two RGBA sheets from it (plain, and with a dark
- * outline), PNG-encodes both, and writes a font table. AddTo drives everything in order: load the
- * font, find the scale and baseline, draw each glyph into its cell, then makeSheet and writePng
- * for each sheet, and finally font.flb. Both fonts share one coverage buffer and one advance
+ * laid out as a grid of cells, and their outlines into a second buffer of the same layout. Two
+ * RGBA sheets are derived from these (plain, and with a dark outline) and PNG-encoded, and a font
+ * table is written. AddTo drives everything in order: load the font, find the scale and baseline,
+ * draw each glyph and its outline into its cell, then makeSheet and writePng for each sheet, and
+ * finally font.flb. Both fonts share one coverage buffer and one advance
  * table, so their glyphs sit at the same places.
  */
 using System;
@@ -35,7 +36,16 @@
         const float GLYPH_HEIGHT = 28.0f;
         // Pen origin inside a cell: a little room on the left for the outline and negative bearings.
         const int ORIGIN_X = 3;
+        // Outline width in sheet pixels.
         const int OUTLINE = 2;
+        /// <summary>
+        /// The outline is worked out on a grid this many times finer than the sheet, per axis.
+        /// </summary>
+        const int OVERSAMPLE = 4;
+        const int FINE_W = CELL_W * OVERSAMPLE;
+        const int FINE_H = CELL_H * OVERSAMPLE;
+        // A fine sample counts as ink from half coverage on.
+        const int INK_LEVEL = 128;
         /// <summary>
         /// Grey level (out of 255) of outline pixels, so the stroke comes out nearly black.
         /// </summary>
@@ -60,32 +70,28 @@
             // rows below the cell top.
             int iBaseline = (CELL_H - (int)GLYPH_HEIGHT) / 2 + (int)Math.Round(iAscent * fScale);
 
-            // Coverage of every glyph on one sheet, and each glyph's pixel advance.
+            // Coverage of every glyph on one sheet, the same for the outlines, and each glyph's
+            // pixel advance.
             byte[] pCoverage = new byte[SHEET_W * SHEET_H];
+            byte[] pOutline = new byte[SHEET_W * SHEET_H];
             ushort[] pAdvance = new ushort[CHAR_COUNT];
             for (int i = 0; i < CHAR_COUNT; ++i)
             {
                 int iChar = FIRST_CHAR + i;
-                int iAdvance, iBearing, x0, y0, x1, y1;
+                int iAdvance, iBearing;
                 unsafe
                 {
                     StbTrueType.stbtt_GetCodepointHMetrics(pFont, iChar, &iAdvance, &iBearing);
-                    StbTrueType.stbtt_GetCodepointBitmapBox(pFont, iChar, fScale, fScale, &x0, &y0, &x1, &y1);
                 }
                 // Recorded before the empty-box check, so blank glyphs such as the space still get
                 // a width.
                 pAdvance[i] = (ushort)Math.Round(iAdvance * fScale);
 
-                int w = x1 - x0, h = y1 - y0;
+                int x0, y0, w, h;
+                byte[] pGlyph = rasterize(pFont, iChar, fScale, out x0, out y0, out w, out h);
                 // An empty bitmap box leaves the cell fully transparent.
-                if (w <= 0 || h <= 0)
+                if (pGlyph.Length == 0)
                     continue;
-                byte[] pGlyph = new byte[w * h];
-                unsafe
-                {
-                    fixed (byte* p = pGlyph)
-                        StbTrueType.stbtt_MakeCodepointBitmap(pFont, p, w, h, w, fScale, fScale, iChar);
-                }
 
                 int iCellX = (i % CELLS_PER_ROW) * CELL_W, iCellY = (i / CELLS_PER_ROW) * CELL_H;
                 for (int y = 0; y < h; ++y)
@@ -101,10 +107,11 @@
                         pCoverage[(iCellY + cy) * SHEET_W + iCellX + cx] = pGlyph[y * w + x];
                     }
                 }
-            }
-
-            pEntries["sprite12.png"] = writePng(makeSheet(pCoverage, false));
-            pEntries["sprite13.png"] = writePng(makeSheet(pCoverage, true));
+                drawOutline(pFont, iChar, fScale, iBaseline, pOutline, iCellX, iCellY);
+            }
+
+            pEntries["sprite12.png"] = writePng(makeSheet(pCoverage, pOutline, false));
+            pEntries["sprite13.png"] = writePng(makeSheet(pCoverage, pOutline, true));
 
             FileIO pFile = FileIO.createInstance((uint)(1 << 12));
             // The two font records differ only in their sprite set (12 or 13). Each record lists
@@ -124,9 +131,9 @@
 
         /// <summary>
         /// White glyphs on transparent, alpha premultiplied (the game draws with BlendState.AlphaBlend).
-        /// The stroked sheet puts a dark outline, the coverage grown by OUTLINE pixels, under the glyph.
-        /// </summary>
-        static byte[] makeSheet(byte[] pCoverage, bool bStroked)
+        /// The stroked sheet puts the dark outline from pOutline under the glyph; the plain one ignores it.
+        /// </summary>
+        static byte[] makeSheet(byte[] pCoverage, byte[] pOutline, bool bStroked)
         {
             byte[] pRgba = new byte[SHEET_W * SHEET_H * 4];
             for (int y = 0; y < SHEET_H; ++y)
@@ -134,26 +141,7 @@
                 for (int x = 0; x < SHEET_W; ++x)
                 {
                     float fGlyph = pCoverage[y * SHEET_W + x] / 255.0f;
-                    float fOutline = 0.0f;
-                    if (bStroked)
-                    {
-                        // Grow only inside the glyph's own cell.
-                        int iCellX = x - x % CELL_W, iCellY = y - y % CELL_H;
-                        for (int dy = -OUTLINE; dy <= OUTLINE; ++dy)
-                        {
-                            for (int dx = -OUTLINE; dx <= OUTLINE; ++dx)
-                            {
-                                int nx = x + dx, ny = y + dy;
-                                // This keeps offsets inside a rough disc: the limit is 2*2 + 1 =
-                                // 5. Offsets (±1, ±2) and (±2, ±1) pass, but the corners (±2, ±2)
-                                // at 8 are left out.
-                                if (dx * dx + dy * dy > OUTLINE * OUTLINE + 1
-                                    || nx < iCellX || nx >= iCellX + CELL_W || ny < iCellY || ny >= iCellY + CELL_H)
-                                    continue;
-                                fOutline = Math.Max(fOutline, pCoverage[ny * SHEET_W + nx] / 255.0f);
-                            }
-                        }
-                    }
+                    float fOutline = bStroked ? pOutline[y * SHEET_W + x] / 255.0f : 0.0f;
                     // The outline only shows where the glyph leaves room, and colour is
                     // premultiplied by alpha. Bare outline (glyph 0, outline 1) gives colour 16
                     // and alpha 255. A full glyph gives 255 and 255. On the plain sheet fOutline
@@ -171,6 +159,87 @@
             return pRgba;
         }
 
+        /// <summary>
+        /// Coverage bitmap of one glyph at the given scale, w x h, with its top left corner at
+        /// (x0, y0) from the pen origin. The array is empty when the glyph has no pixels.
+        /// </summary>
+        static byte[] rasterize(StbTrueType.stbtt_fontinfo pFont, int iChar, float fScale,
+            out int x0, out int y0, out int w, out int h)
+        {
+            int iLeft, iTop, iRight, iBottom;
+            unsafe
+            {
+                StbTrueType.stbtt_GetCodepointBitmapBox(pFont, iChar, fScale, fScale, &iLeft, &iTop, &iRight, &iBottom);
+            }
+            x0 = iLeft;
+            y0 = iTop;
+            w = iRight - iLeft;
+            h = iBottom - iTop;
+            if (w <= 0 || h <= 0)
+                return new byte[0];
+            byte[] pGlyph = new byte[w * h];
+            unsafe
+            {
+                fixed (byte* p = pGlyph)
+                    StbTrueType.stbtt_MakeCodepointBitmap(pFont, p, w, h, w, fScale, fScale, iChar);
+            }
+            return pGlyph;
+        }
+
+        /// <summary>
+        /// Draws one glyph's outline into its cell of pOutline. The glyph is rasterized OVERSAMPLE
+        /// times larger and grown there, and each sheet pixel gets the marked share of its samples.
+        /// </summary>
+        static void drawOutline(StbTrueType.stbtt_fontinfo pFont, int iChar, float fScale, int iBaseline,
+            byte[] pOutline, int iCellX, int iCellY)
+        {
+            int x0, y0, w, h;
+            byte[] pFine = rasterize(pFont, iChar, fScale * OVERSAMPLE, out x0, out y0, out w, out h);
+            bool[] pMarked = new bool[FINE_W * FINE_H];
+            for (int y = 0; y < h; ++y)
+            {
+                for (int x = 0; x < w; ++x)
+                {
+                    // Same pen origin as the glyph itself, in fine samples. Ink outside the cell
+                    // is dropped there, so it gets no outline either.
+                    int cx = ORIGIN_X * OVERSAMPLE + x0 + x, cy = iBaseline * OVERSAMPLE + y0 + y;
+                    if (pFine[y * w + x] >= INK_LEVEL && cx >= 0 && cx < FINE_W && cy >= 0 && cy < FINE_H)
+                        markDisc(pMarked, cx, cy);
+                }
+            }
+
+            for (int y = 0; y < CELL_H; ++y)
+            {
+                for (int x = 0; x < CELL_W; ++x)
+                {
+                    int iMarked = 0;
+                    for (int s = 0; s < OVERSAMPLE * OVERSAMPLE; ++s)
+                    {
+                        int sx = x * OVERSAMPLE + s % OVERSAMPLE, sy = y * OVERSAMPLE + s / OVERSAMPLE;
+                        if (pMarked[sy * FINE_W + sx])
+                            ++iMarked;
+                    }
+                    pOutline[(iCellY + y) * SHEET_W + iCellX + x] = (byte)(255 * iMarked / (OVERSAMPLE * OVERSAMPLE));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the samples within OUTLINE sheet pixels of (cx, cy), clipped to the cell.
+        /// </summary>
+        static void markDisc(bool[] pMarked, int cx, int cy)
+        {
+            const int RADIUS = OUTLINE * OVERSAMPLE;
+            for (int y = Math.Max(cy - RADIUS, 0); y <= Math.Min(cy + RADIUS, FINE_H - 1); ++y)
+            {
+                for (int x = Math.Max(cx - RADIUS, 0); x <= Math.Min(cx + RADIUS, FINE_W - 1); ++x)
+                {
+                    if ((x - cx) * (x - cx) + (y - cy) * (y - cy) <= RADIUS * RADIUS)
+                        pMarked[y * FINE_W + x] = true;
+                }
+            }
+        }
+
         static byte[] writePng(byte[] pRgba)
         {
             MemoryStream pStream = new MemoryStream();
